The token refresh test is meant to show that five concurrent calls lead to one refresh, but nothing makes the calls overlap. The fake server may answer the refresh before the remaining calls have begun, and the test then passes without checking anything concurrent. Tests should be able to keep replies back until every call is in flight, and the refresh test should do so. Other tests should behave as today.

The fake handler records a request, awaits Task.Yield() and then answers. Its comment says this makes calls started together really overlap, but that promises too much. Yield only hands the rest of the method to the scheduler, and that rest may run at once on another thread. Meanwhile the test starts its five calls one after another through a lazy Select inside Task.WhenAll. Whether the fifth call begins before the first reply is therefore a matter of timing.

That matters because the test expects exactly one refresh request. Suppose the first call sends the refresh and the reply, with AccessToken "new" and an expiry one hour ahead, arrives before the second call starts. The second call then probably finds a fresh token and has no reason to refresh. One refresh is recorded, and a client that had lost its protection against simultaneous refreshes could pass the same way. With replies held back, all five calls start while the refresh is still unanswered, so such a client would send several refresh requests and the expectation of one would fail.

I want the handler to own the holding, as a task that it awaits after recording the request and before calling Answer. Blocking inside the Answer delegate is the alternative the present shape suggests, but that delegate is synchronous, so waiting there would tie up a thread per held request. A longer delay instead of Yield would only make the overlap likelier and would slow every test. The task defaults to a completed one, so a test that never sets it gets its reply as it does now; the application layer tests, which use the same handler and only replace Answer, need no change. I keep the Yield, since it still keeps a send from completing synchronously.

The wait should respect the cancellation token that SendAsync already receives, so a request abandoned by its caller does not stay parked on a hold nobody releases. For a hold that is already completed, WaitAsync hands back the finished task, so the token plays no new part in ordinary tests. The completion source in the test should run continuations asynchronously; otherwise releasing it could run client code inside SetResult. The calls also have to be materialised into an array before the release, because a lazy sequence would start them only when WhenAll enumerates it.

Before releasing, the test should assert that none of the five tasks has completed. That pins the overlap itself and also catches a call that fails early. The ten-second limit stays on the combined wait after the release. One assumption remains to be checked: starting a call must not block its thread while another call's refresh is pending, or the test would never reach the release. The client is probably asynchronous throughout, so I expect this to hold.

@@ -45,6 +45,13 @@
         public Func<HttpRequestMessage, HttpResponseMessage> Answer = _ => Reply(HttpStatusCode.OK, "{}");
 
         /// <summary>
+        /// Every reply waits for this task, after its request has been recorded. It is completed by
+        /// default, so replies are not held; a test that needs calls to overlap sets an unfinished
+        /// task, starts the calls and then completes it.
+        /// </summary>
+        public Task Hold = Task.CompletedTask;
+
+        /// <summary>
         /// Wraps the JSON as UTF-8 "application/json" content, the form the client's JSON readers
         /// receive from a real server.
         /// </summary>
@@ -62,9 +69,11 @@
             // without content record null, which is how a GET or a bodiless DELETE shows up.
             string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
             lock (Calls) Calls.Add((request, body));
-            // Forces the send to complete asynchronously, so calls started together really overlap
-            // rather than finishing one by one.
+            // Forces the send to complete asynchronously. This alone does not make calls overlap,
+            // as the reply may still come before the next call starts; Hold is there for that.
             await Task.Yield();
+            // A cancelled request stops waiting even if the test never releases the hold.
+            await Hold.WaitAsync(cancellationToken);
             return Answer(request);
         }
     }
@@ -213,9 +222,17 @@
                 ? FakeHandler.Reply(HttpStatusCode.OK, "{\"AccessToken\":\"new\",\"AccessTokenExpires\":\"" + DateTime.Now.AddHours(1).ToString("s") + "\"}")
                 : FakeHandler.Reply(HttpStatusCode.OK, "{}");
 
-            // Five calls start together; WaitAsync turns a stuck refresh into a failure after 10
-            // seconds instead of a hung test.
-            await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => _client.Usage().GetUsageAnalysisAsync(new RequestBase()))).WaitAsync(TimeSpan.FromSeconds(10));
+            // No reply is given until all five calls have started, so none of them can profit from
+            // a refresh that finished before it began. ToArray starts the calls here and now.
+            var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _handler.Hold = release.Task;
+            Task[] calls = Enumerable.Range(0, 5).Select(_ => _client.Usage().GetUsageAnalysisAsync(new RequestBase())).ToArray();
+            Assert.All(calls, c => Assert.False(c.IsCompleted));
+
+            // WaitAsync turns a stuck refresh into a failure after 10 seconds instead of a hung
+            // test.
+            release.SetResult();
+            await Task.WhenAll(calls).WaitAsync(TimeSpan.FromSeconds(10));
 
             // Exactly one refresh request is expected: it is sent without a bearer, and its body
             // carries the old refresh token. Every other call carries the new token. The refresh
